The reports under a publishing header can only be removed by row id. To discard the reports of a few employees, for example before they are generated again, a caller must first list every row of the header and pick out the matching ids. Reading one employee's report likewise takes two lookups. Removal also saves row by row, so a failure halfway leaves some reports gone and others still there.

We want to list rows and remove reports for a header and a selection of employees, and read a report by header and employee. Every removal, including the existing one by id, should succeed completely or change nothing. Existing calls keep working, and selections of several thousand employees must work too.

The rows here are entries under a publishing header, one per employee, and the two keys a caller naturally holds are the header's Id and the employee number in FkMitarbeiter. The present methods support that pair only for a single row. The list version of Get accepts nothing but publishId, DeleteReportData accepts a list of row ids, and GetReportData accepts one row id.

The gap shows in what a caller has to do. Suppose header 7 has rows for employees 101, 102 and 103, and the reports of 101 and 103 must go. Today the caller loads all three rows through Get(7), compares FkMitarbeiter on each model, collects two row ids and passes them to DeleteReportData. For a header with thousands of rows, that means mapping thousands of models to find two integers. I want the caller to pass 7 and the two employee numbers directly.

Reading has the same shape on a smaller scale. The report state store service calls Get with a header id and an employee id, and then GetReportData with the Id of the model it received. Each of those two methods opens its own session, so a single report costs two sessions and two lookups. A GetReportData that takes the header and the employee can do this in one session, because the Get that takes a session already returns the row itself.

The second problem lies in DeleteReportData. Its loop sets Reportdata to null, sets HasReportData to false and calls Save on each row, with no transaction around the loop. Take the ids 11, 12 and 13 and let the save of row 13 fail. With the present lines, rows 11 and 12 have already lost their reports while row 13 keeps its own, and the caller only gets an exception that does not say how far the loop came. Removing by selection would make large removals more common, so I do not want to build it on that loop as it stands.

I therefore move the clearing into one private method, ClearReportData, which takes the session and the rows. It calls BeginTransaction, runs the same three statements per row, and ends with CommitTransaction. Any exception leads to RollbackTransaction and is then rethrown, so the caller still sees the original failure. With ids 11, 12 and 13 and the same failure on row 13, nothing is committed and all three rows keep their bytes and their flag. Both the removal by id and the removal by employee go through this method, so the guarantee cannot differ between them.

One assumption deserves a check. BeginTransaction expects a session that is not already in a transaction, so ConnectionFactory.GetSession has to return a plain session. That is probably the case, because the present loop relies on Save alone to persist each row and never commits anything; with a unit of work that would not store the change. It still has to be confirmed in the factory.

For the queries, I considered copying the existing style, where the filter is an interpolated string handed to CriteriaOperator.Parse. It works for one or two integers, but a selection would need a comma-separated list glued into the string, and the header condition would be spelled out a third time. The filtering namespace that supplies CriteriaOperator also offers BinaryOperator and InOperator, which take the property name and the values directly. I build the header condition once in PublishingCriteria and combine it with whatever narrows it further.

That also lets the two existing lookups use the same condition, which keeps one definition of what belonging to a header means. For publishId 7, the present string is FkPublishing.Id = 7, and the new operator compares the property path FkPublishing.Id with the integer 7, which is the same filter. For header 7 and employee 101, both forms require the header match and FkMitarbeiter = 101. The session-taking Get still materialises the matches and takes the first one, or null when there is none. No sort order is given in the old or the new form, so I neither add nor promise one.

The size of the selection needs care. A single IN list with several thousand values can exceed the parameter limit of a database server; SQL Server, for instance, stops at about 2100 parameters per statement. LoadEmployeeRows therefore cuts the selection into batches of at most MaxEmployeesPerQuery, which I set to 1000. With 2500 distinct employees, the loop starts at 0, 1000 and 2000 and issues queries with 1000, 1000 and 500 values. With exactly 1000 employees it issues one query, because the next start value is no longer below the count.

Batching brings one trap. If the same employee number occurred in two different batches, that employee's rows would be returned twice. I apply Distinct before splitting, so every number lands in exactly one batch and no row can be loaded by two of them. The splitting does not weaken the removal either: all batches are read first into one list, and that whole list is then cleared in a single transaction.

An empty selection must mean nobody, never everybody. For a method that removes reports, treating an empty list as no restriction would be a nasty surprise, for instance when a user interface passes on a selection in which nothing is ticked. With zero employees, the batch loop does not run, the row list stays empty, and the transaction commits without a change. The list version returns an empty list in the same case. I state this in the summaries of both methods, because a reader could reasonably expect the opposite.

I considered giving the existing DeleteReportData an optional header argument, but a list of row ids and a list of employee numbers are both lists of integers, and mixing them in one signature invites mistakes. Separate overloads that start with publishId follow the parameter order the single-row Get already uses. The existing signatures stay untouched, so a call with two integers still binds to the single-row Get and a call with one list still binds to the removal by row id. A GetReportData call with one integer keeps its meaning as a row id.

The comments need attention as well. The summary of DeleteReportData says that each row is saved on its own, which becomes false, and the text at the head of the file speaks of narrowing to one employee only. Both have to describe the new behaviour. The explanation of the FkPublishing.Id path moves along with the condition it explains. The new GetReportData returns null both for a missing row and for a row without bytes, which matches the comment on the version by row id.

Tests should use a header with three employees and a second header that shares one of them. Removing the reports for two employees must clear the bytes and HasReportData on exactly those two rows, keep the rows themselves, and leave the second header alone. An empty selection must change nothing, and a selection with a repeated number must return each row once. A selection of 1001 employees checks the batch boundary. Finally, a save that is forced to fail on the last row must leave all earlier rows with their reports, both for the removal by id and for the removal by employee.

@@ -1,10 +1,11 @@
 /*
  * Reads and maintains publishing data rows, the per-employee entries under a publishing header,
  * each of which may carry a generated report as a byte array. Lookups filter on the header's Id
- * through the FkPublishing reference, optionally narrowed to one employee. The Get that takes a
- * session lets callers reuse one, while the other methods open and dispose their own.
- * DeleteReportData and GetReportData touch only the stored bytes, and MdoToModel copies the parent
- * header into the model.
+ * through the FkPublishing reference, optionally narrowed to one employee or a selection of
+ * employees. The Get that takes a session lets callers reuse one, while the other lookups open and
+ * dispose their own. DeleteReportData and GetReportData deal only with the stored reports, found by
+ * row id or by header and employee, and a deletion is done completely or not at all. MdoToModel
+ * copies the parent header into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	[Singleton]
 	public class PublishingDataDao : BaseModelDao<sal_publishing_data, PublishingData, int>
 	{
+		// Database servers limit the values of one statement, so longer selections are split.
+		private const int MaxEmployeesPerQuery = 1000;
+
 		public List<IPublishingData> Get(int? publishId)
 		{
 			// No header id means no rows, so an empty list is returned without opening a session.
@@ -32,11 +36,7 @@
 
 			using (var session = ConnectionFactory.GetSession())
 			{
-				// The criterion follows the FkPublishing reference to its Id; for example, header
-				// 7 gives FkPublishing.Id = 7.
-				var dbList =
-					new XPCollection<sal_publishing_data>(session,
-							CriteriaOperator.Parse(nameof(sal_publishing_data.FkPublishing) + $".{nameof(sal_publishing_data.FkPublishing.Id)} = {publishId}")).ToList();
+				var dbList = LoadRows(session, PublishingCriteria(publishId.Value));
 
 				return dbList.ConvertAll(x => (IPublishingData)ToModel(x));
 			}
@@ -48,13 +48,10 @@
 		/// </summary>
 		public sal_publishing_data Get(Session session, int publishId, int employeeId)
 		{
-			var dbList =
-				new XPCollection<sal_publishing_data>(session,
-						CriteriaOperator.Parse(nameof(sal_publishing_data.FkPublishing) + $".{nameof(sal_publishing_data.FkPublishing.Id)} = {publishId} &&" +
-							$"{nameof(sal_publishing_data.FkMitarbeiter)} = {employeeId }"))
-					.FirstOrDefault();
-
-			return dbList;
+			var criteria = CriteriaOperator.And(PublishingCriteria(publishId),
+				new BinaryOperator(nameof(sal_publishing_data.FkMitarbeiter), employeeId));
+
+			return LoadRows(session, criteria).FirstOrDefault();
 		}
 
 		public IPublishingData Get(int publishId, int employeeId)
@@ -64,20 +61,35 @@
 		}
 
 		/// <summary>
+		/// Returns the rows of this header that belong to the given employees. An empty selection
+		/// gives an empty list, not all rows.
+		/// </summary>
+		public List<IPublishingData> Get(int publishId, ICollection<int> employeeIds)
+		{
+			using (var session = ConnectionFactory.GetSession())
+				return LoadEmployeeRows(session, publishId, employeeIds).ConvertAll(x => (IPublishingData)ToModel(x));
+		}
+
+		/// <summary>
 		/// The rows themselves are kept: only their report bytes are dropped and HasReportData
-		/// cleared, and each row is saved on its own.
+		/// cleared. All rows are saved in one transaction, so a failure leaves every report in place.
 		/// </summary>
 		public void DeleteReportData(List<int> ids)
 		{
 			using (var session = ConnectionFactory.GetSession())
 			{
-				foreach (var reportData in ByPKs(session, ids))
-				{
-					reportData.Reportdata = null;
-					reportData.HasReportData = false;
-					reportData.Save();
-				}
-			}
+				ClearReportData(session, ByPKs(session, ids));
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the rows of the given employees under this header. An empty selection
+		/// deletes nothing.
+		/// </summary>
+		public void DeleteReportData(int publishId, ICollection<int> employeeIds)
+		{
+			using (var session = ConnectionFactory.GetSession())
+				ClearReportData(session, LoadEmployeeRows(session, publishId, employeeIds));
 		}
 
 		public byte[] GetReportData(int id)
@@ -88,6 +100,16 @@
 				// Gives null both when the row is missing and when it holds no report bytes.
 				return reportData?.Reportdata;
 			}
+		}
+
+		/// <summary>
+		/// Returns the report bytes of the first row for this header and employee, or null when
+		/// the row is missing or holds none.
+		/// </summary>
+		public byte[] GetReportData(int publishId, int employeeId)
+		{
+			using (var session = ConnectionFactory.GetSession())
+				return Get(session, publishId, employeeId)?.Reportdata;
 		}
 
 		public override int GetNextKey(object arg = null)
@@ -146,5 +168,55 @@
 				mdo.Insertuser = SessionManager.Current?.LoggedInUser?.Id ?? 0;
 			}
 		}
+
+		private static CriteriaOperator PublishingCriteria(int publishId)
+		{
+			// The criterion follows the FkPublishing reference to its Id; for example, header
+			// 7 gives FkPublishing.Id = 7.
+			return new BinaryOperator(
+				nameof(sal_publishing_data.FkPublishing) + $".{nameof(sal_publishing_data.FkPublishing.Id)}", publishId);
+		}
+
+		private static List<sal_publishing_data> LoadRows(Session session, CriteriaOperator criteria)
+		{
+			return new XPCollection<sal_publishing_data>(session, criteria).ToList();
+		}
+
+		private static List<sal_publishing_data> LoadEmployeeRows(Session session, int publishId, ICollection<int> employeeIds)
+		{
+			var rows = new List<sal_publishing_data>();
+			// Without Distinct, an employee repeated in two batches would be loaded twice.
+			var ids = employeeIds.Distinct().ToList();
+
+			for (var start = 0; start < ids.Count; start += MaxEmployeesPerQuery)
+			{
+				var batch = ids.GetRange(start, Math.Min(MaxEmployeesPerQuery, ids.Count - start));
+				rows.AddRange(LoadRows(session, CriteriaOperator.And(PublishingCriteria(publishId),
+					new InOperator(nameof(sal_publishing_data.FkMitarbeiter), batch))));
+			}
+
+			return rows;
+		}
+
+		private static void ClearReportData(Session session, IEnumerable<sal_publishing_data> rows)
+		{
+			session.BeginTransaction();
+			try
+			{
+				foreach (var reportData in rows)
+				{
+					reportData.Reportdata = null;
+					reportData.HasReportData = false;
+					reportData.Save();
+				}
+
+				session.CommitTransaction();
+			}
+			catch
+			{
+				session.RollbackTransaction();
+				throw;
+			}
+		}
 	}
 }
